Reading an RTF stylesheet leaves no trace of what happens to it. A group that is not a cs, ts or s definition is silently loaded as paragraph style 0, even when several such groups appear in one stylesheet, and unsupported content is passed on to the owner without any hint that it came from the stylesheet. When a document opens with wrong styles, there is nothing to look at. We want optional diagnostics showing how each style group is treated, a warning when style 0 is loaded repeatedly this way, and totals per stylesheet. They stay off by default, and the styles loaded must not change.

The stylesheet action hands its child groups to VisitChildrenOfGroup and ends there. Every child of a well-formed stylesheet then takes one of two routes: a cs, ts or s group goes to StyleInterpreter.LoadStyle, and anything the base dispatch does not accept goes to LoadParagraphStyleWithId0. Both routes are silent, and so is the end of the walk. Someone holding a document with odd styles cannot tell which route a group took without stepping through in a debugger.

The second route deserves the most attention. DispatchGroupAction returns true after loading the leftover group as style 0, so the walk treats it as handled, just like a properly marked definition. One such group is ordinary, because RTF writers commonly leave the default paragraph style without an s marker. Two or more in one stylesheet are suspicious: they all target the same id, so the later ones probably replace or disturb what the first one set up.

OnUnsupportedContentDetected has a similar gap. It forwards straight to the owner with no arguments, so by the time the owner hears of it, the fact that the stylesheet was the source is lost. I want that noted before the forward, so the note survives even if the owner reacts by throwing.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, it is named after the interpreter type's full name so it can be configured separately, and a source created with only a name has its switch off. That matters for a library: an application that never asks for tracing gets no output. Debug.WriteLine would vanish from release builds, and plain Trace calls would write into every host's listeners unasked.

I also consider raising the information through the owner, since it already receives the unsupported content call. That would mean a wider contract on the document interpreter for something that only helps diagnosis, and it would tempt callers to act on it. The document interpreter calls LoadStyleSheet with itself and the group and gets nothing back, and I would like that to stay as simple as it is.

The levels follow how unusual each event is. Each group loaded through LoadStyle is Verbose, and so is the first group that falls back to style 0. A further fallback in the same stylesheet is a Warning. Unsupported content and the closing totals are Information; I avoid Warning for the former because the base class may report it often, and I would still have to check how often. Setting the source to Warning therefore shows only the repeated fallback.

To know that a fallback is a repeat, I need counts that belong to one stylesheet. The interpreter instance is reused on its thread, so plain counters would carry over from one document to the next and make the second document's first fallback look like a repeat. The stylesheet action therefore starts a fresh StyleSheetTotals object before visiting the children, and reports from it once the visit returns.

A stylesheet group nested inside another is malformed, but its name is in the action map, so it would run the same action again. I keep the enclosing totals in a local and put them back after the nested report. The outer report then covers its own groups only, and the inner one has its own summary. Should the visit throw, no summary is written and the abandoned totals remain in the field, but the next stylesheet begins with a new object, so they cannot leak into its numbers.

Take a stylesheet whose children are {\snext0 Normal;}, {\s1 heading 1;} and {\cs10 Emphasis;}. Today the first goes to LoadParagraphStyleWithId0, the other two go to LoadStyle, and nothing is recorded. With tracing fully on, there are three Verbose events: group 1 with destination 'snext' loaded as paragraph style 0, then groups 2 and 3 with destinations 's' and 'cs' loaded as style definitions. The summary then gives 2 groups with a cs, ts or s destination, 1 loaded as paragraph style 0 and, if none is reported, 0 reports of unsupported content.

Now take {\snext0 Normal;} followed by {\sbasedon0 Quote;}, where the second has lost its s marker. Today both quietly end in LoadParagraphStyleWithId0. Under the new behaviour both still do, in the same order, but the second produces a Warning naming group 2, destination 'sbasedon' and the 1 earlier group that was loaded the same way. That is the line someone needs to find the broken definition.

A group may have no leading control word, in which case its destination is probably null or empty. The trace prints (none) for that, so the message does not show a puzzling pair of empty quotes. Destinations are passed as format arguments and never built into the format string, so an odd name cannot upset the formatting.

The group events are written before the style is loaded, not after. If StyleInterpreter fails on a definition, the last group event then identifies the group being read, which is more useful than a list of those that succeeded. I see no need for a catch and rethrow around the load: it would add an error path only to repeat what that last event already says.

There are limits I accept. An explicit {\s0 ...} definition followed by one fallback group gives no warning, since the count covers fallbacks only; catching that would mean parsing style ids here, which is StyleInterpreter's business. The counters also advance when tracing is off, but that is an integer increment per group. A listener that throws would surface through the load, as it does for any TraceSource user.

A test should attach a listener to a source with its level raised and pin down four things: the first example yields no Warning, the second yields exactly one, loading the first example twice on the same thread still yields none, and an unsupported content report is traced and still reaches the owner. It should also compare the loaded styles with the switch off and with it fully on, because the diagnostics must never influence what the document ends up with.

@@ -8,6 +8,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using Itenso.Rtf;
 
 	#region StyleSheetInterpreter
@@ -23,13 +24,21 @@
 			#region stylesheet
 			map["stylesheet"] = delegate( StyleSheetInterpreter i, IRtfGroup g )
 				{
-					// There is no text handler and no scope-end hook, so the stylesheet only
-					// routes its child groups to the actions below.
+					// The totals cover this stylesheet alone. The enclosing ones are put back
+					// afterwards, in case a malformed document nests one stylesheet in another.
+					StyleSheetTotals enclosingTotals = i._totals;
+					i._totals = new StyleSheetTotals();
+
+					// There is no text handler and no scope-end hook, so the visit only routes
+					// the child groups to the actions below.
 					i.VisitChildrenOfGroup( g,
 						onAfterScopeCreated: null,
 						onBeforeScopeDestroyed: null,
 						onContentText: null, 
 						isEncounteringContentRegistered: true );
+
+					i.TraceSummary();
+					i._totals = enclosingTotals;
 				};
 			#endregion // stylesheet
 
@@ -38,6 +47,9 @@
 				map["ts"] =
 				map["s"] = delegate( StyleSheetInterpreter i, IRtfGroup g )
 				{
+					// Traced first, so that a failing load can be matched to its group.
+					i.TraceStyleGroup( g.Destination );
+
 					// Each style group is read by StyleInterpreter's own per-thread instance,
 					// which is separate from this interpreter's state.
 					StyleInterpreter.LoadStyle( i._owner, g );
@@ -81,6 +93,8 @@
 			if ( base.DispatchGroupAction( group, destination ) )
 				return true;
 
+			this.TraceDefaultStyleGroup( destination );
+
 			// Any other group is loaded as a paragraph style with an id of 0.
 			StyleInterpreter.LoadParagraphStyleWithId0( this._owner, group );
 			return true;
@@ -120,10 +134,66 @@
 
 		public override void OnUnsupportedContentDetected()
 		{
+			// The owner is not told where the content was found, so that is traced here.
+			this.TraceUnsupportedContent();
 			this._owner.OnUnsupportedContentDetected();
 		}
 
 		#endregion // OnUnsupportedContentDetected
+
+		#region Tracing
+
+		private static string DescribeDestination( string destination )
+		{
+			return string.IsNullOrEmpty( destination ) ? "(none)" : destination;
+		}
+
+		private void TraceStyleGroup( string destination )
+		{
+			_totals.StyleGroups++;
+
+			_trace.TraceEvent( TraceEventType.Verbose, (int)StyleSheetEvent.StyleGroup,
+				"Group {0} of the stylesheet, destination '{1}', is loaded as a style definition.",
+				_totals.Groups, DescribeDestination( destination ) );
+		}
+
+		private void TraceDefaultStyleGroup( string destination )
+		{
+			int earlierGroups = _totals.DefaultStyleGroups;
+			_totals.DefaultStyleGroups++;
+
+			// One group without a style destination is usual. More than one all target style 0.
+			if ( earlierGroups == 0 )
+			{
+				_trace.TraceEvent( TraceEventType.Verbose, (int)StyleSheetEvent.DefaultStyleGroup,
+					"Group {0} of the stylesheet, destination '{1}', is loaded as paragraph style 0.",
+					_totals.Groups, DescribeDestination( destination ) );
+			}
+			else
+			{
+				_trace.TraceEvent( TraceEventType.Warning, (int)StyleSheetEvent.RepeatedDefaultStyleGroup,
+					"Group {0} of the stylesheet, destination '{1}', is loaded as paragraph style 0, as were {2} earlier group(s).",
+					_totals.Groups, DescribeDestination( destination ), earlierGroups );
+			}
+		}
+
+		private void TraceUnsupportedContent()
+		{
+			_totals.UnsupportedContentReports++;
+
+			_trace.TraceEvent( TraceEventType.Information, (int)StyleSheetEvent.UnsupportedContent,
+				"Unsupported content was reported in the stylesheet after {0} style group(s).",
+				_totals.Groups );
+		}
+
+		private void TraceSummary()
+		{
+			_trace.TraceEvent( TraceEventType.Information, (int)StyleSheetEvent.Summary,
+				"Stylesheet read: {0} group(s) with a cs, ts or s destination, {1} loaded as paragraph style 0, {2} report(s) of unsupported content.",
+				_totals.StyleGroups, _totals.DefaultStyleGroups, _totals.UnsupportedContentReports );
+		}
+
+		#endregion // Tracing
 
 		#region Member Variables
 
@@ -133,6 +203,11 @@
 		[ThreadStatic]
 		private static StyleSheetInterpreter _instance;
 
+		/// <summary>
+		/// Counts for the stylesheet being read, replaced each time a stylesheet group is entered.
+		/// </summary>
+		private StyleSheetTotals _totals = new StyleSheetTotals();
+
 		#endregion // Member Variables
 
 		#region Shared/Static Variables
@@ -143,7 +218,44 @@
 		private static readonly Dictionary<string, Action<StyleSheetInterpreter, IRtfGroup>> _groupActionMap = CreateGroupActionMap();
 		private static readonly Dictionary<string, Action<StyleSheetInterpreter, IRtfTag>> _tagActionMap = CreateTagActionMap();
 
+		/// <summary>
+		/// Named after this type and switched off unless the application configures it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource( typeof( StyleSheetInterpreter ).FullName );
+
 		#endregion // Shared/Static Variables
+
+		#region StyleSheetEvent
+
+		/// <summary>
+		/// Event ids written to the trace source. Listeners may filter on the numbers.
+		/// </summary>
+		private enum StyleSheetEvent
+		{
+			StyleGroup = 1,
+			DefaultStyleGroup = 2,
+			RepeatedDefaultStyleGroup = 3,
+			UnsupportedContent = 4,
+			Summary = 5,
+		}
+
+		#endregion // StyleSheetEvent
+
+		#region StyleSheetTotals
+
+		private sealed class StyleSheetTotals
+		{
+			internal int StyleGroups;
+			internal int DefaultStyleGroups;
+			internal int UnsupportedContentReports;
+
+			internal int Groups
+			{
+				get { return this.StyleGroups + this.DefaultStyleGroups; }
+			}
+		}
+
+		#endregion // StyleSheetTotals
 	}
 
 	#endregion // StyleSheetInterpreter
